The scene start-up code in AiHerosManager says the same thing several times. Whether there is no save, a save without a stored scene, or a stored scene, each case issues its own bundle request and has its own callback, and two of those callbacks are identical. The requests for the hero bundles of teams 1 to 5 are also written out twice. Any fix to how a scene is shown or how heroes are preloaded has to be repeated by hand. Remove the repetition, keeping the same scenes, prefabs, console output and order of requests.

The scene part of this class answers two questions: which scene path to request, and which prefab from the loaded bundle to put on screen. Today the LoadRes coroutine answers both inside three branches, and each branch ends in its own call to ResManager.Instance.GetRes with its own callback. The only things that truly differ between the branches are two integers, yet the code expresses the difference as three requests and three methods.

The callbacks make this plain. ResShowScence and ResLoaded have the same body down to the last line: look up the resource by data.Url, take its assetBundle, check that it contains Config.GetScenePrefab(1), and instantiate that prefab. The summary on ResLoaded even admits that it is the same body reached through scene path 1. The path is already settled by the time either of them runs, so there is nothing left for two methods to disagree about.

ResLoadedSaveScence is the third member of the family. Its summary says it shows the saved stage's prefab, and the comment on the stage field says that field is what it reads. So it is already the general form: if stage holds 1, it shows prefab 1, which is exactly what the other two hard-code. That means I do not need a new method at all, only one that stays and a stage value that is always set before the request goes out.

In the coroutine I therefore start from the no-save answer, chapter 0 and stage 1, and let the saved cases override it. With LastChapter above 1 and no "saveScence" key, only chapter changes, to 1. With the key present, both values come from the stored number. After the branching there is one request, using chapter for the path and ResShowScence as the callback. Each branch now decides numbers and, apart from the print in the stored-scene branch, nothing else.

Take a player whose LastChapter is 1. Under the present lines the first branch requests Config.GetScenePath(0) and the callback shows prefab 1. Under the new lines the test LastChapter > 1 fails, chapter stays 0, stage stays 1, and the single request asks for path 0 and shows prefab 1. If LastChapter is 3 and the key is missing, the old code requests path 1 with ResLoaded, again showing prefab 1; the new code sets chapter to 1, leaves stage at 1, and arrives at the same pair.

Now take LastChapter 3 with a stored value of 203. The present code computes chapter 2 and stage 3, prints "2-3", requests path 2 and shows prefab 3. The new code evaluates the same two expressions, prints the same text at the same point, and then falls through to the shared request with path 2 and stage 3. I keep the (int)(currentScence*0.01) expression as it stands, because swapping it for integer division is a separate question about how saved values are read, and this work should not touch that.

A stored value of 0 deserves a look because defaults are now in play. The key exists, so both numbers are overwritten with 0, and the defaults do not leak through. That gives path 0 and prefab 0, just as today. Whether such a prefab exists is for the Contains check in the callback to settle, as it already does. The print also stays inside the stored-scene branch, so the two default cases remain silent in the console.

Inverting the condition from LastChapter <= 1 to LastChapter > 1 is safe as long as the value is a plain integer, which it probably is given that it is a chapter number compared with 1. Every value then lands on the same side of the boundary as before, with 1 itself still counted as no save.

One thing does change internally: stage is now written in all three cases, where previously only the stored-scene branch touched it. The assignment happens before the request is issued, so it does not matter whether ResManager invokes the callback at once for a bundle it already holds or later when a download finishes. The comment on the field names the callback that reads it and speaks only of the saved value, so it has to be rewritten along with the code.

I considered passing the stage to the callback through a lambda, which would let the field go. The existing calls all hand over a method group, though, and GetRes is also called without a callback elsewhere in this class, so it has more than one form. A lambda would work in all likelihood, but it adds a closure and a new style for little gain. The field already exists for this job, and using it for every case is the smaller step.

As for the name, ResShowScence describes what the remaining method does in every case, whereas ResLoadedSaveScence would be misleading when there is no save. So the general body takes the name ResShowScence and its summary says that stage picks the prefab. All three methods are private and handed over as delegates within the class, so the names are not something other classes can bind to in ordinary code.

The second repetition is in CreatAiModel. After requesting each team hero's bundle with the spawning callback, it walks teams 1 to 5, skips entries whose hero is null, and requests each remaining bundle with no callback. PreLoad exists for precisely those requests; its summary says they are the same ones that end CreatAiModel. Calling PreLoad at that point removes the copy and gives the method the role its name promises. The other direction, dropping PreLoad and keeping the inline loop, would leave CreatAiModel doing two jobs, so I prefer the call.

Order matters a little there. The requests that carry the LoadRes callback must still go first, since a hero in the current team can also appear among teams 1 to 5 and how ResManager treats a second request for the same path is its own affair. Placing the call after the first loop keeps that sequence. The explanation about bundles being fetched but not spawned, and about empty slots, moves to the summary of PreLoad, where the requests are made; the old summary would be circular once CreatAiModel relies on it.

A test of this would stub the saved values and record what is asked of ResManager. It should pin three pairs of path and prefab: 0 and 1 for LastChapter 1, 1 and 1 for LastChapter 3 without the key, and 2 and 3 for LastChapter 3 with 203 stored, each with exactly one scene request. For the heroes it should check that the spawning requests come first, that the callback-free requests for teams 1 to 5 follow once, and that a slot with no hero produces no request.

@@ -26,7 +26,8 @@
 
     public BreedPool Pool;
     /// <summary>
-    /// Set from the saved scene value in the LoadRes coroutine and read by ResLoadedSaveScence.
+    /// Number of the scene prefab to show. The LoadRes coroutine sets it in every case before it
+    /// requests the scene, and ResShowScence reads it.
     /// </summary>
     private int stage;
 
@@ -66,38 +67,37 @@
 				DataSource.LastChapter=rInfo.LastChapter;
 				//对数据进行匹配后，获取战斗的场景，一共有2关卡，以及boss战
 				//<=1代表没有存档
-				if(DataSource.LastChapter <= 1){
-					// With no save (LastChapter 1 or less), scene path 0 is loaded and prefab 1 is
-					// shown.
-					ResManager.Instance.GetRes(Config.GetScenePath(0),this.ResShowScence);
-				}
+				// With no save (LastChapter 1 or less), scene path 0 is loaded and prefab 1 is
+				// shown.
+				int chapter = 0;
+				stage = 1;
 				//>1则存在存档，则根据存档读取当前战斗的关卡以及AI模型
-				else{
+				if(DataSource.LastChapter > 1){
 					if(!PlayerPrefs.HasKey("saveScence")){
 						// Without a "saveScence" key, scene path 1 is loaded and prefab 1 is
 						// shown.
-						ResManager.Instance.GetRes(Config.GetScenePath(1),this.ResLoaded);
+						chapter = 1;
 					}else{
 						int currentScence = PlayerPrefs.GetInt("saveScence");
 						// The saved value holds chapter × 100 + stage; 203 gives chapter (int)2.03
 						// = 2 and stage 3.
-						int chapter = (int)(currentScence*0.01);
+						chapter = (int)(currentScence*0.01);
 						stage = currentScence %100;
 						
 						
 						print(chapter+"-"+stage);
-						ResManager.Instance.GetRes(Config.GetScenePath(chapter),this.ResLoadedSaveScence);
 					}
 				}
+				ResManager.Instance.GetRes(Config.GetScenePath(chapter),this.ResShowScence);
 				yield break;
 			}
 		}
 	}
 	/// <summary>
-	/// Shows the saved stage's prefab from the loaded bundle. Nothing happens if the bundle is not
-	/// held or lacks that prefab.
+	/// Shows the prefab picked by stage from the loaded bundle, with or without a save. Nothing
+	/// happens if the bundle is not held or lacks that prefab.
 	/// </summary>
-	private void ResLoadedSaveScence(ResLoader data){
+	private void ResShowScence(ResLoader data){
         var url = data.Url;
         if (ResManager.Instance.ContainsRes(url))
         {
@@ -110,36 +110,6 @@
         }
 	}
 	
-	/// <summary>
-	/// Used for the no-save case; it always shows prefab 1.
-	/// </summary>
-	private void ResShowScence(ResLoader data){
-        var url = data.Url;
-        if (ResManager.Instance.ContainsRes(url))
-        {
-            var res = ResManager.Instance.GetRes(url);
-            var assetBundle = res.assetBundle;
-            if (assetBundle.Contains(Config.GetScenePrefab(1)))
-            {
-                var sss = Instantiate(assetBundle.Load(Config.GetScenePrefab(1)));
-            }
-        }
-	}
-	/// <summary>
-	/// Same body as ResShowScence, but it is reached through scene path 1.
-	/// </summary>
-	private void ResLoaded(ResLoader data){
-        var url = data.Url;
-        if (ResManager.Instance.ContainsRes(url))
-        {
-            var res = ResManager.Instance.GetRes(url);
-            var assetBundle = res.assetBundle;
-            if (assetBundle.Contains(Config.GetScenePrefab(1)))
-            {
-                var sss = Instantiate(assetBundle.Load(Config.GetScenePrefab(1)));
-            }
-        }
-	}
 
     /// <summary>
     /// 根据数据库英雄的id创建AI模型
@@ -151,20 +121,8 @@
             // Each team hero's bundle goes to the LoadRes callback, which builds one model.
             ResManager.Instance.GetRes(Config.GetHeroPath(battleConfig.hero.CardId), this.LoadRes);
         }
-        // Bundles for teams 1 to 5 are requested with no callback, so they are fetched but not
-        // spawned; empty hero slots are skipped.
-        for (int i = 1; i <= 5; i++)
-        {
-            var battleConfigs = UIDataManager.Instance.GetBattleConfig(i);
-            foreach (var battleConfig in battleConfigs)
-            {
-                if (battleConfig.hero == null)
-                {
-                    continue;
-                }
-                ResManager.Instance.GetRes(Config.GetHeroPath(battleConfig.hero.CardId));
-            }
-        }
+        // The requests that spawn a model go first; the other teams' bundles follow.
+        PreLoad();
     }
 
     /// <summary>
@@ -194,7 +152,8 @@
 
 
     /// <summary>
-    /// Makes the same team 1 to 5 bundle requests as the end of CreatAiModel.
+    /// Requests the bundles for teams 1 to 5 with no callback, so they are fetched but not
+    /// spawned; empty hero slots are skipped.
     /// </summary>
     void PreLoad()
     {
